The skin ability list always shows one row for every merged ability, so a skin with many abilities produces a list that grows without limit and can outgrow the dialog around it. We want an optional cap on how many rows are visible at once, settable per list. When a cap is in force, callers should be able to step forwards and backwards through the remaining abilities, wrapping at either end, and to ask how many pages there are. The height should match the rows on display, and new data should start at the first page. Lists with no cap must look and measure exactly as they do now.

Today the number of rows on display is simply `data.Count`. The cloning loop runs from `items.Count` up to `data.Count`, the display loop fills every item whose index is below `data.Count`, and `height` is computed from the same number. Nothing between the sorted data and the screen can say that fewer rows should be shown, so the dialog holding the list has to accept whatever height results.

The header comment says that entries with the same target and type are merged into one summed row, which keeps the list shorter but does not bound it. A skin with seven distinct combinations gives seven rows, and `height` becomes 0.32 + 0.3 * 6, which is 2.12. If a dialog only has room for three rows, the other four probably run over whatever sits below the list. Truncating the data before calling `setData` would be a poor workaround, because the caller would be cutting the list before the merge and the totals could come out wrong.

The cap therefore belongs in this class, after merging and sorting. I add a public `maxVisibleRows` field, so it can be set per list in the Unity inspector in the same way as `items`. Its default is 0, and 0 or less means no limit. The field is new, so existing scenes and prefabs have no stored value for it and take that default, which leaves them uncapped.

A cap that merely hid the rest would lose information, so the list also needs a way to reach the other entries. I choose paging over smooth scrolling because the class already works in whole rows: it fills an item with an entry, shows it, and hides the items it does not need. A page is the same operation with a different starting index into `data`. Scrolling would need clipping and input handling, and nothing in these lines provides either.

To support that, I split `setData` after the sort. The first half still rebuilds and orders `data`, then sets the private `page` index to 0 and calls `refreshRows`. The second half, which clones, fills and hides rows and sets `height`, becomes `refreshRows`, so that paging can redraw without merging or sorting again. Resetting the page matters because `SkinBrowseDialog` passes the skills of whichever skin is centred, and a page index left over from the previous skin would make no sense for the next one.

Inside `refreshRows`, two locals replace the direct use of `data.Count`. `first` is the index in `data` of the entry in the top row, and `visibleCount` is how many rows the page has. With seven entries and a cap of 3, `pageCount` is (7 + 3 - 1) / 3 in integer arithmetic, which is 3. The first page shows entries 0 to 2 with a height of 0.92. The last page has `first` equal to 6 and `visibleCount` equal to 1, so it shows one row and the height is 0.32. With the default cap, `pageCount` is 1, `first` is 0 and `visibleCount` is 7, so the height is still 2.12.

The empty list needs care, because `SkinEquipDialog` passes an empty list when it finds no skin for the id. At present that gives 0.32 - 0.3, or 0.02, and every item is hidden. `pageCount` returns 1 whenever the data fits within the cap, and that includes zero entries, so the modulo in the paging methods never divides by zero and the height stays at 0.02. I leave that value alone, since changing it would alter the layout of lists that do not use the cap.

`nextPage` and `previousPage` both wrap using `pageCount`. From page 0 of 3, `previousPage` computes (0 + 3 - 1) % 3 and lands on page 2, while `nextPage` on page 2 returns to 0. When everything fits on one page, both resolve to page 0 and redraw the same rows, so a button wired to them is harmless after `setData`. I make `pageCount` public because a dialog will probably want to hide its page buttons when there is only one page.

Cloning is bounded by `visibleCount` as well, so a capped list never instantiates rows that it could not show. If the items already outnumber the page, the surplus goes through `hideAnItem`, as unused rows do now. The height follows the current page instead of staying at the size of a full page. That agrees with the header comment, which says that height matches the rows shown, although anything positioned from `height` will have to be laid out again after a page change.

A test should pin down the uncapped case first: seven entries give seven shown rows and a height of 2.12, and an empty list gives 0.02. With a cap of 3 it should step through all three pages, check which entries appear and the heights 0.92, 0.92 and 0.32, and confirm the wrap in both directions. It should also call `setData` while on the last page and expect the first page of the new data, and it should try a count that divides evenly, such as six entries, which must give two pages and no empty third one.

@@ -2,7 +2,8 @@
  * Shows a vertical list of skin abilities, merging entries with the same target and type into one
  * summed row. Rows are sorted by target and then by type, and extra rows are cloned from the first
  * item, each 0.3 below the one before. Unused rows are pushed back along z instead of being
- * destroyed, and height is set to match the rows shown.
+ * destroyed, and height is set to match the rows shown. When maxVisibleRows is set, only one page
+ * of rows is shown at a time, and nextPage and previousPage move between the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     
     public List<SkinAbilityDisplay> items = new List<SkinAbilityDisplay>();
+    /// <summary>
+    /// Most rows shown at once. 0 or less shows every row.
+    /// </summary>
+    public int maxVisibleRows = 0;
+    /// <summary>
+    /// Zero-based index of the page on display.
+    /// </summary>
+    private int page = 0;
     /// <summary>
     /// Working copy that is rebuilt on every setData call.
     /// </summary>
@@ -44,9 +53,54 @@
             return aa.CompareTo(bb);
         });
 
-        if (items.Count < data.Count)
+        // New data always starts on its first page.
+        page = 0;
+        refreshRows();
+	}
+
+    /// <summary>
+    /// Number of pages the current data fills, at least 1.
+    /// </summary>
+    public int pageCount
+    {
+        get
         {
-            for (int i = items.Count; i < data.Count; i++)
+            if (maxVisibleRows <= 0 || data.Count <= maxVisibleRows)
+            {
+                return 1;
+            }
+            return (data.Count + maxVisibleRows - 1) / maxVisibleRows;
+        }
+    }
+
+    // Goes back to the first page after the last one.
+    public void nextPage()
+    {
+        page = (page + 1) % pageCount;
+        refreshRows();
+    }
+
+    // Goes to the last page when called on the first one.
+    public void previousPage()
+    {
+        page = (page + pageCount - 1) % pageCount;
+        refreshRows();
+    }
+
+    void refreshRows()
+	{
+        // Index in data of the top row, and the number of rows on this page.
+        int first = 0;
+        int visibleCount = data.Count;
+        if (pageCount > 1)
+        {
+            first = page * maxVisibleRows;
+            visibleCount = Mathf.Min(maxVisibleRows, data.Count - first);
+        }
+
+        if (items.Count < visibleCount)
+        {
+            for (int i = items.Count; i < visibleCount; i++)
             {
                 // The first item acts as the template, so the list must hold at least one item
                 // before setData is called.
@@ -60,19 +114,19 @@
         for (int i = 0; i < items.Count; i++)
         {
             
-            if(i < data.Count){
-                items[i].GetComponent<SkinAbilityDisplay>().setData(data[i]);
+            if(i < visibleCount){
+                items[i].GetComponent<SkinAbilityDisplay>().setData(data[first + i]);
                 showAnItem(items[i].transform);
             }
             else
             {
-                // Rows beyond the data count stay in the list for later reuse.
+                // Rows beyond the visible count stay in the list for later reuse.
                 hideAnItem(items[i].transform);
             }
         }
 
         // 0.32 for the first row plus 0.3 for each further row, e.g. 3 rows give 0.92.
-        height = 0.32f + 0.3f * (data.Count - 1);
+        height = 0.32f + 0.3f * (visibleCount - 1);
 	}
 
     void hideAnItem(Transform i)
